An activity that was loaded and is still Unchanged stays Unchanged when somebody alters only its selected priority, mandatory cleanup flag, approval date or responsible person. Anything that looks at EntityState to decide whether there is work to save is then told there is none, and the new value can be lost silently.

Giving any of these four properties a different value should turn an Unchanged activity into a Changed one. Assigning the value it already holds should not. Activities in any other state must keep that state, and the properties must go on returning exactly what was last assigned.

The four properties ActivitySelectedPriorityID, ActivityMandatoryCleanupFlag, ActivityApprovedDate and ActivityPersonResponsible each have a setter that does one thing: it copies value into a private field. The comment at the top says so openly, adding that EntityState is not touched and that altering these values alone does not mark the entity as changed. So the cause is not subtle. The state that tells the rest of the program whether an activity has unsaved work never hears about these four values.

The effect shows only when nothing else on the entity changes. If somebody also alters a value that does update the state, the activity probably ends up Changed anyway and the gap stays hidden. Setting just the approval date, which is a very natural thing to do on its own, leaves an activity that carries a new date and still claims to be Unchanged. Whatever saves activities probably relies on that state, so the new date can vanish without any error.

Take an activity that is Unchanged and holds a selected priority of 3. Assigning 5 today leaves the field at 5 and EntityState at Unchanged. With the new setter the field is 5 and EntityState is Changed. For the cleanup flag, going from null to false is also a real difference, since a nullable boolean without a value is not equal to false. Today that leaves the state alone, and afterwards it gives Changed. Assigning 5 to a priority that is already 5 leaves the state as it was, both now and later.

I want the transition to be narrow: only Unchanged becomes Changed. An activity that is new or marked for deletion already has a state that says more than Changed would, and overwriting it could make a save treat a new activity as an existing one. That check is the same for all four values, so I put it in one small private method, MarkValueEdited, and do not repeat it in every setter. If the rule ever has to be adjusted, there is one place to do it.

The comparison stays in each setter, because the types differ: a nullable integer, a nullable boolean, a nullable date and a plain integer. The ordinary inequality operator handles all of them, including null on either side, so a generic helper taking the field by reference would only add machinery. For ActivityPersonResponsible the plain integer means that assigning 0 to an activity whose field is still at 0 counts as no change, which is right, because nothing that can be read back has altered.

The tempting shape is to return early when the values are equal, but I avoid it because of the approval date. Two DateTime values compare equal when their ticks match, even if one is marked as UTC and the other as unspecified. An early return would then keep the old Kind, whereas today the caller reads back precisely what was assigned. So each setter first notes whether the value differs, then always assigns the field, and only then marks the entity. A date that differs in Kind alone is stored as before but does not alter the state, which I accept because it denotes the same ticks.

Assigning before marking also has a point of its own. If anything reacts to EntityState being set, it finds the new value in place and not the old one. ActivityApprovedDate is virtual, so a derived class can replace its setter. Such an override takes part in the marking as long as it goes through the base setter, and one that keeps its own storage would have to look after the state itself.

I am leaving change events out. The header says none are raised for these values, and that remains so. Raising them is a separate behaviour that data-bound screens would notice, and it deserves its own decision. The lost state is the part that can cost somebody their data. The header comment does have to change, though, because its claims that the setters only assign and that EntityState is not touched become false. I rewrite it to describe the new rule and keep the remark about events.

One consequence needs checking outside this class. Code that fills these properties while loading an activity should do so before the state is set to Unchanged. If some loader assigns them afterwards, the activity will now come out as Changed. That would be a matter of order in the loader, but it still has to be looked at. Callers that simply create an activity with new Activity() and hand it on assign none of the four, so nothing differs for them.

A test should put an activity into the Unchanged state and, for each property separately, assign a different value and expect Changed. It should then assign an equal value to an Unchanged activity and expect Unchanged. A further case should start from a state other than Unchanged and confirm that it survives. Finally, one case for the approval date should assign the same ticks with another Kind and check that the Kind read back is the one last assigned while the state stays Unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends ActivityBase with four plain values: a selected priority, a mandatory cleanup flag, an
- * approval date and a responsible person, each kept in a private field. Their setters only assign
- * the field. No change events are raised and EntityState is not touched, so editing these values
- * alone does not mark the entity as changed.
+ * approval date and a responsible person, each kept in a private field. Their setters assign the
+ * field and, when the value differs from the one held, move an Unchanged EntityState to Changed, so
+ * editing these values alone marks the entity as changed. Any other EntityState is left as it is.
+ * No change events are raised.
  */
 #region Using Directives
 using System;
@@ -38,13 +39,31 @@
 
 		private System.Nullable<System.Boolean> _ActivityMandatoryCleanupFlag;
 
+		/// <summary>
+		/// Records that one of the values added by this class was given a different value.
+		/// </summary>
+		/// <remarks>
+		/// Only an Unchanged entity becomes Changed; a new or deleted entity keeps its state.
+		/// </remarks>
+		private void MarkValueEdited()
+		{
+			if (this.EntityState == EntityState.Unchanged)
+				this.EntityState = EntityState.Changed;
+		}
+
 	[Description("")]
 	[Bindable(true)]
 	[DataObjectField(false, false, false)]
 	public System.Nullable<System.Int32> ActivitySelectedPriorityID
 	{
 		get { return _ActivitySelectedPriorityID; }
-		set { _ActivitySelectedPriorityID = value; }
+		set
+		{
+			bool differs = _ActivitySelectedPriorityID != value;
+			_ActivitySelectedPriorityID = value;
+			if (differs)
+				MarkValueEdited();
+		}
 	}
 
 	/// <summary>
@@ -56,7 +75,13 @@
 	public System.Nullable<System.Boolean> ActivityMandatoryCleanupFlag
 	{
 		get { return _ActivityMandatoryCleanupFlag; }
-		set { _ActivityMandatoryCleanupFlag = value; }
+		set
+		{
+			bool differs = _ActivityMandatoryCleanupFlag != value;
+			_ActivityMandatoryCleanupFlag = value;
+			if (differs)
+				MarkValueEdited();
+		}
 	}
 		private System.Nullable<System.DateTime> _ActivityApprovedDate;
 
@@ -69,7 +94,14 @@
 	public virtual System.Nullable<System.DateTime> ActivityApprovedDate
 	{
 		get { return _ActivityApprovedDate; }
-		set { _ActivityApprovedDate = value; }
+		set
+		{
+			// Always assign: dates with equal ticks compare equal even when their Kind differs.
+			bool differs = _ActivityApprovedDate != value;
+			_ActivityApprovedDate = value;
+			if (differs)
+				MarkValueEdited();
+		}
 	}
 		/// <summary>
 		/// A plain int, so the responsible person reads as 0 until it is assigned.
@@ -82,7 +114,13 @@
 		public System.Int32 ActivityPersonResponsible
 		{
 			get { return _ActivityPersonResponsible; }
-			set { _ActivityPersonResponsible = value; }
+			set
+			{
+				bool differs = _ActivityPersonResponsible != value;
+				_ActivityPersonResponsible = value;
+				if (differs)
+					MarkValueEdited();
+			}
 		}
 	} // End Class
 
